The ticket classes make several pricing decisions that nobody can see afterwards. The Popust setters throw away whatever value they are given. They either derive a discount from the kilometres over 100 or the last-minute flag, or quietly fall back to the per-km price. A plane ticket's price may also include a flat 100 luggage surcharge. When a package total looks wrong, there is no way to tell which rule fired for which ticket. Debug runs should show, for each ticket, how its discount and plane price were worked out. Returned values and the program's normal output must stay the same.

The classes in this file hide their rules. In VoznaKarta the Popust setter ignores `value`, measures `razdaljinaUKilometrima - 100` and turns the excess into a discount. If the distance is 100 km or less, it sets the discount equal to `cenaKartePoKilometru`, which reads more like a fallback than a discount. AvionskaKarta's setter also ignores `value` and branches on `lastMinute`. Its `dajCenuKarte` silently adds 100 when `prtljag` is set. Someone who assigns Popust and reads back a number that has nothing to do with what they assigned gets no hint why. Someone reading a package total built from these tickets cannot tell which ticket carried a luggage surcharge.

The bus price and the train price are just distance times per-km price. There is no branch there and nothing to explain, so I leave them alone. The diagnostics go where a branch picks between rules: both Popust setters, and the luggage branch of the plane price. Logging every getter or every price call would bury the few lines that matter.

For the sink I use System.Diagnostics.Debug.WriteLine with the ticket's own ToString as the category. The file has no logging facility, and Program prints the package results to the console. Writing to the console from a setter would change the program's visible output, which I must not do. Debug.WriteLine is marked conditional on DEBUG, so in a release build the whole call disappears, including the string.Format that builds its argument. Release behaviour and cost do not change at all. Using ToString as the category yields the "id-start->end" form that the package printout and its error messages probably already use. A trace line can then be matched to a ticket without inventing a second naming scheme. The only new dependency is the `using System.Diagnostics;` directive at the top of the file. I also extend the header comment so it says that these computations leave a trace.

In the setters I keep the arithmetic exactly as it is and only wrap each branch in braces so it can carry a trace line. Each line states that the assigned value was ignored and shows that value. It also names the rule that applied (kilometres over 100, not over 100, last minute, not last minute) and gives the resulting `popust`. The train condition stays `razlika != 0`. That is equivalent to the distance being over 100, because `razlika` is only set in that case and is then positive. So a ticket at exactly 100 km lands in the "not over 100" branch and reports the per-km price as its discount, which is what the code does today.

In AvionskaKarta.dajCenuKarte I compute `cenaKartePoKilometru * razdaljinaUKilometrima` once into a local and return either it or it plus 100. The multiplication order matches the old expressions, so the doubles returned are bit-for-bit the ones returned now. Each branch traces the distance, the rate, the base and, when luggage applies, the surcharge and the final sum.

Take AVION_102 from Beograd to Budimpesta, 320 km at 1 per km with luggage. Today it returns 420 and says nothing. Afterwards it still returns 420, and a debug run shows "AVION_102-Beograd->Budimpesta: price: 320 km * 1 per km = 320, plus 100 for luggage = 420". For Voz_301 at 470 km and 0.15 per km, setting Popust to anything still stores about 0.0555, from 370 km over the limit. The trace now reports the ignored value, the 370 km and 0.15 per km, and that result. AVION_201 at 0.05 per km, last minute, stores 0.00025 and traces the last-minute rule.

There are no edge cases beyond the existing ones. A negative or zero distance already falls into the not-over-100 branch, and the trace just says so. Nothing is thrown, and the order of assignments is unchanged. Popust still holds the value it holds today, and the trace is written only after it has been stored.

A test should assert that `dajCenuKarte` and `Popust` return the same numbers as before for the tickets Program builds: 420 for the luggage plane ticket and 0.0555 within a tolerance for the train. In a debug build, the test can register a listener on Trace.Listeners, which the Debug class probably shares on the target framework. It can then check that exactly one line per setter call or plane price call appears and carries the ticket's ToString as its prefix.

@@ -3,7 +3,11 @@
  * subclass prices itself through dajCenuKarte. Bus and train tickets charge distance times per-km
  * price, while plane tickets add a flat 100 for luggage. Train and plane tickets also implement
  * IPopust and compute the discount in the setter from the distance or the last-minute flag.
+ * The discount rules and the plane luggage surcharge write a breakdown through Debug.WriteLine,
+ * tagged with the ticket's ToString form, so debug runs can trace how a price was reached.
  */
+using System.Diagnostics;
+
 namespace IPopravni
 {
     public abstract class Karta
@@ -91,9 +95,15 @@
                     razlika = razdaljinaUKilometrima - 100;
 
                 if (razlika != 0)
+                {
                     this.popust = (cenaKartePoKilometru * (razlika * 0.1)) / 100;
+                    Debug.WriteLine(string.Format("discount: assigned {0} ignored, {1} km over 100 at {2} per km -> {3}", value, razlika, cenaKartePoKilometru, popust), ToString());
+                }
                 else
+                {
                     popust = cenaKartePoKilometru;
+                    Debug.WriteLine(string.Format("discount: assigned {0} ignored, {1} km is not over 100 -> per-km price {2}", value, razdaljinaUKilometrima, popust), ToString());
+                }
             }
         }
 
@@ -117,10 +127,17 @@
         /// </summary>
         public override double dajCenuKarte()
         {
+            double osnovna = cenaKartePoKilometru * razdaljinaUKilometrima;
             if (prtljag)
-                return (cenaKartePoKilometru * razdaljinaUKilometrima) + 100;
+            {
+                Debug.WriteLine(string.Format("price: {0} km * {1} per km = {2}, plus 100 for luggage = {3}", razdaljinaUKilometrima, cenaKartePoKilometru, osnovna, osnovna + 100), ToString());
+                return osnovna + 100;
+            }
             else
-                return cenaKartePoKilometru * razdaljinaUKilometrima;
+            {
+                Debug.WriteLine(string.Format("price: {0} km * {1} per km = {2}, no luggage", razdaljinaUKilometrima, cenaKartePoKilometru, osnovna), ToString());
+                return osnovna;
+            }
         }
 
         public double Popust
@@ -132,9 +149,15 @@
             set 
             { 
                 if(lastMinute==true)
-                    this.popust = (cenaKartePoKilometru * 0.5) / 100; 
-               else
+                {
+                    this.popust = (cenaKartePoKilometru * 0.5) / 100;
+                    Debug.WriteLine(string.Format("discount: assigned {0} ignored, last minute, half a percent of {1} per km -> {2}", value, cenaKartePoKilometru, popust), ToString());
+                }
+                else
+                {
                     popust = cenaKartePoKilometru;
+                    Debug.WriteLine(string.Format("discount: assigned {0} ignored, not last minute -> per-km price {1}", value, popust), ToString());
+                }
             }
         }
     }
